The font scan only ever looks at the first font inside a TrueType collection (.ttc). Any further face is ignored, so a supported family that ships only as a later face looks missing, and its characters are left out of both code dictionaries.

Every face of a collection should be matched to a family by its own name and contribute its own glyphs. Entries in the file list must tell the faces of one file apart. First faces and plain .ttf files keep today's addresses. A damaged later face may stop the scan, as an unreadable font does now.

The scan collects the paths ending in ttf and the paths ending in ttc, copies both into one array, and then treats every element alike: one path becomes one Uri, and one Uri becomes one GlyphTypeface. For a ttf that is right, because the file holds one font. For a ttc it is not, because a collection is a container for several fonts, each with its own family name and usually its own character map.

GlyphTypeface picks the face from the fragment of the Uri it is given. An address without a fragment means face 0. Since `new Uri(filePath)` never carries a fragment, the scan opens face 0 of each collection and nothing in the loop ever asks for another. The cause is therefore the assumption that a path identifies a font, not the matching or the glyph lookup.

Take a collection at C:\Fonts\sample.ttc with three faces, named "Sample Serif", "Sample Math" and "Sample Sans", and a supported family that prints as SampleMath. Today the list of work holds one address, file:///C:/Fonts/sample.ttc. Its name becomes "SampleSerif" once the spaces are stripped, the pattern ^SampleMath does not match, and the whole file is passed over. No character ends up listed for SampleMath, although the font is sitting in the folder.

With the new lines the same file yields three addresses: file:///C:/Fonts/sample.ttc, then the same address ending in #1, then the one ending in #2. The first still fails to match. The second gives "SampleMath", matches, and is filed under that family. The third is tested in turn and dropped. What reaches the file list for a character is the address ending in #1, which is exactly what GlyphTypeface needs to open that face again.

I want to expand collections before the matching loop instead of nesting a face loop inside it. The loop body leaves early with `continue` when a font has no en-US name, and a flat list of face addresses lets that keep its meaning: it skips one face and moves on to the next. The loop then only changes what it iterates over, and the matching rules stay as they are for each face.

The number of faces has to come from somewhere. One option is to open #1, #2 and so on until GlyphTypeface throws, but that uses an exception as the normal end of every collection and cannot tell a damaged face from the end of the list. The collection header states the count directly: a four-byte tag reading ttcf, a four-byte version, then the count as a big-endian 32-bit number at byte 8. Reading twelve bytes is cheap and unambiguous, and BinaryReader comes from System.IO, whose File and Directory types do the rest of the file work here.

BinaryReader reads integers as little-endian, so calling ReadUInt32 for the count would be wrong. For a header of 74 74 63 66 00 01 00 00 00 00 00 03 it would give 50331648 instead of 3. I assemble the four bytes by hand, most significant first, in a small helper.

The count needs a sanity check, because it drives a loop. After the header comes a table with one four-byte offset per face, so a count is only believable if that table fits in the file. Three faces need 12 + 3 * 4 = 24 bytes. A count of FF FF FF FF would need 17179869192 bytes and is rejected. The arithmetic is done in long so that this product does not wrap around. A count of zero, a file shorter than twelve bytes and a file without the tag all fall back to one face, so such a file goes to GlyphTypeface under its plain address and meets whatever it meets today.

Face 0 keeps the plain file address and does not become #0. Both would open the same font, but the plain form is what the file list holds now, and there is no reason to disturb entries that are already correct. The later addresses are built from AbsoluteUri, which is the escaped form, so a number sign in a file name is already %23 there and cannot be confused with the one that introduces the face number.

Code that reads the file list will notice a difference. Some entries now end in a face number, and one file can appear several times for a character, once per face that has the glyph. Code that hands the Uri to GlyphTypeface gets the right face, and code that wants the path can use LocalPath, which leaves the fragment out. Uri equality as documented also ignores the fragment, so anything that removes duplicates by comparing Uri values would fold the faces of a file together. Whether any reader does so still has to be checked, and I put a remark about it in the comment on the public dictionaries.

Order can shift slightly as well. Ttf files still come first and collections after them, with faces in collection order, but a family first met through a later face is now met earlier than it would be through a subsequent file. For a character shared by several families, the family list may then show them in a different sequence. I accept that, since it follows from finding more fonts and the scan order itself is kept.

Damaged collections deserve a word. If the header is plausible but face 1 cannot be loaded, the constructor call in the loop throws, where today the file passes because only face 0 is opened. The loop has no handling for an unreadable font now, and swallowing the failure for later faces alone would hide a family silently, which is the very problem being solved. So I let it surface in the same way.

The cost grows with the number of matched faces. The comment near the candidate set puts it at about 65,535 glyph-map lookups for each assigned file, and that becomes the price of each assigned face. Faces that match no supported family never reach that step, so a large collection with one relevant face does not multiply the work. The comments that speak of files where they now mean faces have to change too, including the one saying that a file is filed under at most one family: that is true of a face, while a collection may be spread over several families.

A test should pin a collection whose second face is the only match and check that its characters list the family and an address ending in #1. Another should use a collection whose first face matches and check that the address has no fragment. A folder of ttf files alone should give the same dictionaries as before. For the header reading, I would cover a file under twelve bytes, a wrong tag, a zero count and a count too large for the file, each of which should produce just the plain address.

@@ -1,9 +1,10 @@
 /*
  * Maps each 16-bit character code to the supported font families, and the font files, that have a
  * glyph for it. The constructor turns each supported family into a case-insensitive prefix regex.
- * GetFontFamilyToFilesDictionary scans a folder for TrueType files and assigns each file to the
- * first family whose regex matches its en-US family name. GetCodeToFontFamiliesDictionary reruns
- * that scan, then tests every char from 0 to 0xFFFE against each assigned file's glyph map and
+ * GetFontFamilyToFilesDictionary scans a folder for TrueType files and collections and assigns
+ * each font face to the first family whose regex matches its en-US family name. A ttf file has one
+ * face, a ttc collection can have several. GetCodeToFontFamiliesDictionary reruns that scan, then
+ * tests every char from 0 to 0xFFFE against the glyph map of each assigned face and
  * fills the two public dictionaries. Callers should read those dictionaries only after that second
  * method has run.
  */
@@ -22,6 +23,13 @@
 {
     public class CodeToFontListMapper
     {
+        // A TrueType collection starts with the tag "ttcf", a 4-byte version and a 4-byte face
+        // count. A table with one 4-byte offset per face follows this header.
+        private static readonly byte[] _collectionTag = { 0x74, 0x74, 0x63, 0x66 };
+        private const int CollectionHeaderLength = 12;
+        private const int FaceCountPosition = 8;
+        private const int FaceOffsetLength = 4;
+
         private Dictionary<FontFamily, Regex> _fontFamilyToRegExDictionary = new Dictionary<FontFamily, Regex>();
         private Dictionary<FontFamily, List<Uri>> _fontFamilyToFilesDictionary =
             new Dictionary<FontFamily, List<Uri>>();        
@@ -30,7 +38,11 @@
         /// <summary>
         /// Both public dictionaries are filled together, so a char that is a key in one is also a
         /// key in the other. For a given char, the family list holds each family once, while the
-        /// file list gains one entry per matching file.
+        /// file list gains one entry per matching face. The first face of a file is listed under
+        /// the plain file address; a later face of a collection has its index as the fragment, as
+        /// in "fonts.ttc#1". GlyphTypeface opens the right face from such an address, and
+        /// LocalPath gives the path without the index. Uri equality ignores the fragment, so
+        /// compare AbsoluteUri to tell two faces of one file apart.
         /// </summary>
         public Dictionary<char, List<FontFamily>> CodeToFontFamiliesDictionary = new Dictionary<char, List<FontFamily>>();
         public Dictionary<char, List<Uri>> CodeToFilesDictionary = new Dictionary<char, List<Uri>>();
@@ -50,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigns every font face found in the folder to a supported family. Each face of a
+        /// collection is matched by its own name, independently of the other faces in the file.
+        /// </summary>
         public void GetFontFamilyToFilesDictionary(string directoryPath)
         {
             // The patterns have no dot, so they match any file name ending in ttf or ttc. Only the
@@ -57,30 +73,26 @@
             string[] fFilePathsTtf = Directory.GetFiles(directoryPath, "*ttf");
             string[] fFilePathsTtc = Directory.GetFiles(directoryPath, "*ttc");
 
-            int nTTFs = fFilePathsTtf.Length;
-            int nTTCs = fFilePathsTtc.Length;
-
-            int numFonts = nTTFs + nTTCs;
-            // The merged array lists all ttf paths first, followed by the ttc paths.
-            string[] fFilePaths = new string[numFonts];
-
-            for (int i = 0; i < nTTFs; i++)
-            {
-                fFilePaths[i] = fFilePathsTtf[i];
-            }
-
-            for (int i = 0; i < nTTCs; i++)
-            {
-                fFilePaths[i + nTTFs] = fFilePathsTtc[i];
+            // The list holds one address per face: all ttf files first, followed by the faces of
+            // the ttc files in collection order.
+            List<Uri> faceUris = new List<Uri>();
+
+            foreach (var filePath in fFilePathsTtf)
+            {
+                faceUris.Add(new Uri(filePath));
+            }
+
+            foreach (var filePath in fFilePathsTtc)
+            {
+                AddCollectionFaces(filePath, faceUris);
             }
 
             // Family names are looked up under en-US so the match does not depend on the machine's
             // culture. A font without an en-US name is skipped.
             CultureInfo enUsaCult = CultureInfo.CreateSpecificCulture("en-US");
 
-            foreach (var filePath in fFilePaths)
-            {
-                Uri fFile = new Uri(filePath);
+            foreach (var fFile in faceUris)
+            {
                 GlyphTypeface glyphTypeface = new GlyphTypeface(fFile, StyleSimulations.None);
                 string fontName;
                 if (!glyphTypeface.FamilyNames.TryGetValue(enUsaCult, out fontName))
@@ -91,8 +103,9 @@
                 // as "TimesNewRoman".
                 string canonicalFontName = fontName.Replace(" ", "");
                 // The search stops at the first family, in the dictionary's enumeration order,
-                // whose pattern matches. A file is therefore filed under at most one family, even
-                // when several prefixes fit.
+                // whose pattern matches. A face is therefore filed under at most one family, even
+                // when several prefixes fit. The faces of one collection can still end up under
+                // different families.
                 foreach (FontFamily key in _fontFamilyToRegExDictionary.Keys)
                 {
                     var match = _fontFamilyToRegExDictionary[key].Match(canonicalFontName);
@@ -125,7 +138,7 @@
 
             GetFontFamilyToFilesDictionary(directoryPath);
             // The full set, 0 to 0xFFFE, serves as the list of candidate codes, so each assigned
-            // file costs about 65,535 glyph-map lookups.
+            // face costs about 65,535 glyph-map lookups.
             CharacterSet charSet = new CharacterSet(false);
             foreach (var fontFamily in _fontFamilyToFilesDictionary.Keys)
             {
@@ -142,7 +155,7 @@
                                 {
                                     CodeToFontFamiliesDictionary[character].Add(fontFamily);
                                 }
-                                // A file of a family already listed for this char is still
+                                // A face of a family already listed for this char is still
                                 // appended, which is why the file list can be longer than the
                                 // family list for the same char.
                                 CodeToFilesDictionary[character].Add(uri);
@@ -163,6 +176,64 @@
             }
         }
 
+        /// <summary>
+        /// Appends one address per face of the given collection file, in collection order.
+        /// </summary>
+        private static void AddCollectionFaces(string filePath, List<Uri> faceUris)
+        {
+            // Face 0 is what the plain file address stands for, so it needs no fragment.
+            Uri fileUri = new Uri(filePath);
+            faceUris.Add(fileUri);
+
+            int faceCount = GetCollectionFaceCount(filePath);
+            for (int i = 1; i < faceCount; i++)
+            {
+                // AbsoluteUri is escaped, so a '#' in the file name is not taken for the fragment.
+                faceUris.Add(new Uri(fileUri.AbsoluteUri + "#" + i.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of faces from the collection header. A file without a usable header
+        /// counts as one face, which leaves it to GlyphTypeface to accept or reject the file.
+        /// </summary>
+        private static int GetCollectionFaceCount(string filePath)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(filePath)))
+            {
+                byte[] header = reader.ReadBytes(CollectionHeaderLength);
+                if (header.Length < CollectionHeaderLength)
+                {
+                    return 1;
+                }
+
+                for (int i = 0; i < _collectionTag.Length; i++)
+                {
+                    if (header[i] != _collectionTag[i])
+                    {
+                        return 1;
+                    }
+                }
+
+                // The offset table must fit in the file, otherwise the count cannot be right.
+                long faceCount = ReadBigEndianUInt32(header, FaceCountPosition);
+                long offsetTableEnd = CollectionHeaderLength + faceCount * FaceOffsetLength;
+                if (faceCount == 0 || offsetTableEnd > reader.BaseStream.Length)
+                {
+                    return 1;
+                }
+
+                return (int)faceCount;
+            }
+        }
+
+        // Font files store numbers with the most significant byte first, unlike BinaryReader.
+        private static uint ReadBigEndianUInt32(byte[] bytes, int offset)
+        {
+            return ((uint)bytes[offset] << 24) | ((uint)bytes[offset + 1] << 16)
+                | ((uint)bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
         private Dictionary<FontFamily, Regex> GetFontFamilyRegExDictionary()
         {
             Regex regEx;
